The armour screen test only checks a drag to the right on the centre torso slider. Nothing checks that a drag to the left gives the points back to the pool. Nothing checks that a drag leaves the rear torso points alone, or that the slider then shows the stored value. The drag steps are also written inline, so a second drag would repeat them. Both directions should be covered.

ArmourButtonsMovePointsBetweenThePoolAndLocationsWithinLimits ends with one drag on the centre torso front slider. It calls Scene.Pointer on Centre with true, moves the mouse 12 pixels right with Input.SetMousePosition, runs one frame and releases with Scene.Pointer false. The asserts then check that TorsoC went from centre - 1 to centre + 2 and that the pool went from pool + 1 to pool - 2. Last, the front slider's maxValue is checked against the location limit minus the rear points.

That leaves gaps. The opposite direction is never tried, so a slider that only adds while dragging, or that loses points instead of returning them to the pool, would pass. The test also never checks that TorsoC_B is untouched by a front drag, though front and rear share one limit. It never compares ui.torsoCenter.numValue with the stored points after a drag, although it does exactly that after the refused increase and the head click.

I will pull the press, move, frame and release into a small static helper next to the other helpers. It takes the widget path and a horizontal pixel offset, and both drags go through it. The drag then reads as one step in the test, and the right and left cases provably use the same gesture. The move stays relative to Input.mousePosition, as today. So wherever the pointer sits after the first release, the second drag moves by its own offset only. I keep the helper to horizontal moves, because that is all the sliders respond to in this test. A general two-axis version would add an argument nobody uses.

Take the state after the decrease click as an example: TorsoC is centre - 1 and the pool is pool + 1. Drag(Centre, 12) does the same as the inline lines and must still give centre + 2 and pool - 2. Drag(Centre, -12) should then give back the same three points, leaving TorsoC at centre - 1 and the pool at pool + 1 again. centre - 1 was already reached once by a successful decrease, so it is not below zero, and no lower bound can cut this drag short. The rear value is captured before the first drag and must be equal after each drag. The slider's numValue must match at(TorsoC) after each drag as well.

The existing asserts all stay, including the maxValue check, and only run through the helper now. The comments around the right drag still hold. I add one comment for the left drag that states the three points it should return.

@@ -33,6 +33,15 @@
         // Null when the critical has no item in that column. The removal checks below rely on
         // this.
         return d.items.FirstOrDefault(i => i.critical == c && i.part == part);
+    }
+
+    // A press on the widget at path, a move of dx pixels to the right (left when negative) and a release, with one frame between the move and the release.
+    static void Drag(string path, float dx)
+    {
+        Scene.Pointer(path, true);
+        Input.SetMousePosition(Input.mousePosition + new Vector3(dx, 0, 0));
+        PlayerLoop.RunFrame();
+        Scene.Pointer(path, false);
     }
 
     // Each critical taking slots in the location has an item in its column, below the slots of the ones before it; returns how many.
@@ -139,10 +148,8 @@
         Assert.Equal(pool + 1, at(Critical.ArmorPointLocation.None));
 
         // A drag of 12 pixels right adds 3 points; front and rear together stay under the location's limit.
-        Scene.Pointer(Centre, true);
-        Input.SetMousePosition(Input.mousePosition + new Vector3(12, 0, 0));
-        PlayerLoop.RunFrame();
-        Scene.Pointer(Centre, false);
+        float rear = at(Critical.ArmorPointLocation.TorsoC_B);
+        Drag(Centre, 12);
         // From centre - 1, three points give centre + 2, and the pool drops from pool + 1 to pool
         // - 2.
         Assert.Equal(centre + 2, at(Critical.ArmorPointLocation.TorsoC));
@@ -150,5 +157,16 @@
         // The front slider's maximum is the location limit minus the rear points, so front and
         // rear together never pass it.
         Assert.Equal(v.MaxAllowedArmorPoints(Critical.ArmorPointLocation.TorsoC) - at(Critical.ArmorPointLocation.TorsoC_B), ui.torsoCenter.maxValue);
+        // A drag on the front leaves the rear as it was, and the slider shows the stored points.
+        Assert.Equal(rear, at(Critical.ArmorPointLocation.TorsoC_B));
+        Assert.Equal(at(Critical.ArmorPointLocation.TorsoC), ui.torsoCenter.numValue);
+
+        // A drag of 12 pixels left takes the same 3 points back into the pool: centre - 1 and
+        // pool + 1 again.
+        Drag(Centre, -12);
+        Assert.Equal(centre - 1, at(Critical.ArmorPointLocation.TorsoC));
+        Assert.Equal(pool + 1, at(Critical.ArmorPointLocation.None));
+        Assert.Equal(rear, at(Critical.ArmorPointLocation.TorsoC_B));
+        Assert.Equal(at(Critical.ArmorPointLocation.TorsoC), ui.torsoCenter.numValue);
     }
 }
